The result of a power control operation in the control log hides what happened to the individual switches. An operation on several switches reads as failed whether one switch failed or all of them did. It even reads as successful when no switch has confirmed anything, because unconfirmed switches are treated like successes. Operators need to see from the log text how many switches succeeded, failed or stayed unconfirmed whenever more than one was involved. An operation with unconfirmed switches and no failure should be reported as unknown. Brightness entries and single-switch sentences should keep their wording.

The weakness sits in GetPowerCtrlIsSucceed. It walks the list of OnePowerCtrlRes entries, returns Failed at the first entry whose CtrlResult is Failed, and otherwise ends with Succeed. Only a null list gives Unknown. Everything else the list contains is lost at that point, and both power branches of GetOneCtrlInfoStr pass that single value straight to ctrlResult.

Two separate problems follow from this. The first is a loss of detail: one failed switch out of eight and eight failed switches out of eight produce the same Failed, although they probably call for different reactions. The second is a wrong statement: a list whose entries are all Unknown falls through the loop and comes out as Succeed. The summary comment on the method says so openly, but a log that claims success without any confirmation is misleading.

Frm_PreviewCtrlLog calls GetOneCtrlInfoStr and takes the text and the result through its two out parameters. That makes the sentence the natural place for the missing detail, because it reaches the log view without any change to a signature. The result parameter can stay a SendCtrlInfoResult, since that enum already has the Unknown value I need for unconfirmed operations.

I want the counts and the overall result to come from one pass over the list. If I leave the loop in GetPowerCtrlIsSucceed and write a second loop for the text, the two have to agree on null entries and on unexpected values, and they can drift apart later. A small class, PowerCtrlSummary, does the counting in its constructor and derives both OverallResult and the count text from the same three fields.

The order of the checks in OverallResult matters. A failure comes first, so any list that gives Failed at present still gives Failed, even when other entries are Unknown. After that, a missing list or at least one unconfirmed switch gives Unknown. Only then does the method return Succeed. The single difference in the overall result is therefore a list without failures that contains something other than Succeed.

Naming the failed switches would be even more useful than counting them, and GetPowerDetailAddrStr could format an address. However, the only member of OnePowerCtrlRes that this code reads is CtrlResult. The entry probably also carries an address, but I would have to check that type first, so I stay with counts, which rest only on what is already used here.

Take a PowerOn result caused by TemperatureHigh, with four switches of which three are Succeed and one is Failed. Under the present lines the sentence ends with StaticValueInfo.OpenCoolingDevice and the result is Failed. Under the new lines the result is still Failed, and with the default texts the sentence ends with that same text followed by " (成功 3, 失败 1)". The reader now sees that most of the operation went through.

Now take the same operation with two switches that are both Unknown. The present loop finds no Failed entry and returns Succeed. With the counts, the unconfirmed total is 2, so OverallResult is Unknown and the sentence gains a bracket holding StaticValueInfo.UnknownStr and the number 2. With two switches that are both Succeed, the result stays Succeed and the bracket reads " (成功 2)".

For a single switch the overall result already says everything, so a bracket would only repeat it. GetCountStr therefore returns an empty string when fewer than two switches are counted, which also covers an empty or null list. From two switches on the bracket always appears, even when all outcomes are equal. If it appeared only for mixed outcomes, a plain Failed would leave the reader guessing whether every switch failed. Outcomes with a count of zero are left out to keep the text short.

A few inputs need to keep their present treatment. Null entries are skipped by the existing loop and count as neither success nor failure, so the constructor skips them too, and they do not raise the number of switches. An empty list gives Succeed at present, and I keep that, because no switch in it is unconfirmed. A null list stays Unknown, which is why the class has to remember whether it received a list at all.

The power branches can also end with an empty sentence: in the PowerOn branch, for example, the text is only set inside the check on the control reason. A bracket with numbers but no sentence in front of it would be puzzling in the log. The shared helper SummarisePowerCtrl therefore appends the counts only when ctrlContent is not empty, and it sets the result in either case.

For the labels I reuse StaticValueInfo.SucceedStr, FailedStr and UnknownStr. The monitor form already replaces FailedStr with a translated text through GetLangControlText, and probably does the same for the other two. A new label would show up in Chinese under every other language until the language files caught up. The texts are read when the bracket is built, so a translation assigned at run time takes effect, and a comment beside the fields records their second use.

GetPowerCtrlIsSucceed keeps its name, parameter and return type and simply returns OverallResult. Its summary comment must change, because it currently promises Succeed for lists that are entirely Unknown. Any other code that calls it directly also sees the stricter answer. I should check whether such code treats everything but Succeed as an error, and whether the log view has enough width for the longer text.

A test should pin down the overall result for a null list, an empty list, all Succeed, a mix of Succeed and Unknown, and a mix of Unknown and Failed in both orders. For the text, it should cover one switch, two equal outcomes, all three outcomes together, and null entries beside a single real one, which must produce no bracket. One more case should take a power result without a sentence and assert that the content remains empty while the result is still filled in.

@@ -1,8 +1,9 @@
 /*
  * Shared text constants and helpers for the control log and monitor screens. The helpers build
  * human-readable address strings for function cards and power switches, and turn one control
- * result into a sentence and a success state. They also name a day's log file and check whether
- * email notification can be used.
+ * result into a sentence and a success state. For power operations on several switches, the
+ * sentence also tells how many of them succeeded, failed or stayed unconfirmed. The helpers also
+ * name a day's log file and check whether email notification can be used.
  */
 using Nova.FuncCard.Files;
 using Nova.Net.Mail;
@@ -73,6 +74,7 @@
 
         public static string AllScreenInfo = "全部";
 
+        // These three result texts also label the switch counts built by PowerCtrlSummary.
         public static string SucceedStr = "成功";
 
         public static string FailedStr = "失败";
@@ -92,6 +94,97 @@
         public static string[] ExitButtonText = { "退出", "取消" };
 
         public static string[] AddConfigInfoFrmText = { "添加一个控制信息", "编辑控制信息" };
+    }
+
+    /// <summary>
+    /// Counts how the switches of one power operation ended. The overall result and the count text
+    /// are both derived from these counts, so the two cannot contradict each other.
+    /// </summary>
+    public class PowerCtrlSummary
+    {
+        private bool _hasResultList = false;
+        private int _succeedCount = 0;
+        private int _failedCount = 0;
+        private int _unknownCount = 0;
+
+        public PowerCtrlSummary(List<OnePowerCtrlRes> powerCtrlResList)
+        {
+            if (powerCtrlResList == null)
+            {
+                return;
+            }
+
+            _hasResultList = true;
+            for (int i = 0; i < powerCtrlResList.Count; i++)
+            {
+                // Null entries are skipped and do not count as a switch.
+                if (powerCtrlResList[i] == null)
+                {
+                    continue;
+                }
+
+                if (powerCtrlResList[i].CtrlResult == SendCtrlInfoResult.Succeed)
+                {
+                    _succeedCount++;
+                }
+                else if (powerCtrlResList[i].CtrlResult == SendCtrlInfoResult.Failed)
+                {
+                    _failedCount++;
+                }
+                else
+                {
+                    _unknownCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One failed switch makes the whole operation Failed. Without a failure, a missing list or
+        /// any unconfirmed switch gives Unknown.
+        /// </summary>
+        public SendCtrlInfoResult OverallResult
+        {
+            get
+            {
+                if (_failedCount > 0)
+                {
+                    return SendCtrlInfoResult.Failed;
+                }
+                if (!_hasResultList || _unknownCount > 0)
+                {
+                    return SendCtrlInfoResult.Unknown;
+                }
+                return SendCtrlInfoResult.Succeed;
+            }
+        }
+
+        /// <summary>
+        /// Gives a text such as " (成功 3, 失败 1)". Outcomes that did not occur are left out. With
+        /// fewer than two switches the overall result says it all, so the text is empty.
+        /// </summary>
+        public string GetCountStr()
+        {
+            if (_succeedCount + _failedCount + _unknownCount < 2)
+            {
+                return "";
+            }
+
+            List<string> countParts = new List<string>();
+            if (_succeedCount > 0)
+            {
+                countParts.Add(StaticValueInfo.SucceedStr + " " + _succeedCount);
+            }
+            if (_failedCount > 0)
+            {
+                countParts.Add(StaticValueInfo.FailedStr + " " + _failedCount);
+            }
+            if (_unknownCount > 0)
+            {
+                countParts.Add(StaticValueInfo.UnknownStr + " " + _unknownCount);
+            }
+
+            return " (" + string.Join(", ", countParts.ToArray()) + ")";
+        }
     }
 
     public class MonitorCtrlStaticFunction
@@ -172,6 +265,7 @@
 
         /// <summary>
         /// 获取一个控制信息的详细内容
+        /// For a power operation on several switches, the text ends with the switch counts.
         /// </summary>
         public static void GetOneCtrlInfoStr(IMonitorCtrlRes oneCtrlResult, out string ctrlContent, out SendCtrlInfoResult ctrlResult)
         {
@@ -240,7 +334,7 @@
                 // PowerOff covers three reasons: high temperature, smoke and falling temperature.
                 // The last is worded as closing the cooling device, but all three share the same
                 // power-list summary.
-                ctrlResult = GetPowerCtrlIsSucceed(ctrlPowerOff.PowerCtrlResList);
+                SummarisePowerCtrl(ctrlPowerOff.PowerCtrlResList, ref ctrlContent, out ctrlResult);
             }
             else if (oneCtrlResult.OperateType == ControlOperateType.PowerOn)
             {
@@ -251,36 +345,34 @@
                         + StaticValueInfo.OpenCoolingDevice;
                 }
 
-                ctrlResult = GetPowerCtrlIsSucceed(ctrlPowerOn.PowerCtrlResList);
-            }
-        }
-
-        /// <summary>
-        /// Summarises the per-switch results. A null list gives Unknown, and any single Failed
-        /// entry gives Failed. Everything else gives Succeed, including an empty list and lists
-        /// whose entries are all Unknown.
+                SummarisePowerCtrl(ctrlPowerOn.PowerCtrlResList, ref ctrlContent, out ctrlResult);
+            }
+        }
+
+        /// <summary>
+        /// Summarises the per-switch results. Any single Failed entry gives Failed. Without one, a
+        /// null list or any unconfirmed entry gives Unknown. Everything else gives Succeed,
+        /// including an empty list.
         /// </summary>
         public static SendCtrlInfoResult GetPowerCtrlIsSucceed(List<OnePowerCtrlRes> powerCtrlResList)
         {
-            if (powerCtrlResList == null)
-            {
-                return SendCtrlInfoResult.Unknown;
-            }
-            for (int i = 0; i < powerCtrlResList.Count; i++)
-            {
-                // Null entries are skipped and count as neither success nor failure.
-                if (powerCtrlResList[i] == null)
-                {
-                    continue;
-                }
-                // Returns on the first failure found, so the entries after it are not examined.
-                if (powerCtrlResList[i].CtrlResult == SendCtrlInfoResult.Failed)
-                {
-                    return SendCtrlInfoResult.Failed;
-                }
-            }
-
-            return SendCtrlInfoResult.Succeed;
+            return new PowerCtrlSummary(powerCtrlResList).OverallResult;
+        }
+
+        /// <summary>
+        /// Sets the overall result of a power operation and appends its switch counts to the text.
+        /// </summary>
+        private static void SummarisePowerCtrl(List<OnePowerCtrlRes> powerCtrlResList, ref string ctrlContent, out SendCtrlInfoResult ctrlResult)
+        {
+            PowerCtrlSummary summary = new PowerCtrlSummary(powerCtrlResList);
+            ctrlResult = summary.OverallResult;
+
+            // Counts without a sentence in front of them would be meaningless, so an empty text
+            // stays empty.
+            if (ctrlContent != "")
+            {
+                ctrlContent += summary.GetCountStr();
+            }
         }
 
         /// <summary>
